In a multiplayer match the wrapup screen already looks up every other player's alias, kills, experience and xplodium, but then throws the values away, so nobody can compare results with the people they just played with. Show these results on the wrapup screen, one row per other player, with wording that the scene can adjust. Results that come in while the screen is open should appear too, and a row should stay readable if its player leaves. Outside multiplayer the rows are empty, and a screen that has no place for them keeps working.

When Init runs during a match, it walks over the players from index 1 and reads an alias, kills, experience and xplodium for each one. All four values land in locals that go out of scope at the end of each pass. Nothing is drawn, stored or passed on, so the loop has no visible effect. The data that a shared results screen needs is therefore already within reach, and only the last step to the screen is missing.

The loop also runs just once, while the menu is being set up. The other player's numbers come through the packet manager, so they probably travel over the network and may not be final when the local player reaches this screen. If I only wrote the locals into labels in Init, a row could freeze on early values. The rows therefore need a first fill in Init and a way to catch up afterwards.

For the display I take an array of UILabel, one for each other player, plus a public format string. The class already takes its scene references as public fields and already uses a UILabel for an alias, so this fits how the menu is put together. A single label holding all the players would be shorter, but it would force one layout on the scene. The format string is public so that whoever lays out the screen can change the wording or drop a value without touching code. Its placeholders are the alias, kills, experience and xplodium, in that order.

Take a match with two players where the one at index 1 has the alias Marvin, 42 kills, 350 experience and 1200 xplodium. Today the loop makes one pass, fills alias, kills, experience and xplodium with exactly those values, and discards them. With the new code and one assigned label, the row reads "Marvin: 42 kills, 350 XP, 1200 xplodium". If the kills later rise to 45, the next refresh writes "Marvin: 45 kills, 350 XP, 1200 xplodium", while today nothing would ever look at them again.

Now take a match with four players and only two labels. The loop runs while the index is below 4 and at most 2, so it fills rows for players 1 and 2 and leaves player 3 out. With two labels and two players it runs only for index 1, and the second row stays empty. Row 0 belongs to player 1, because index 0 is skipped today and I keep that. The offset by one is the easiest thing to get wrong here, which is why the comment spells it out.

The catching up belongs in Update, inside the branch that already asks whether a match is in play. Building strings for every player on every frame would create garbage for values that rarely change, so I look again only every half second. That is quick enough for a results screen. The label is also written only when the text really differs, which spares it a needless rebuild. An event on arrival would be neater, but that would mean changing the packet manager, and this menu already finds out about the remote countdown by asking for it in the same branch.

Emptying the rows needs more care than filling them. Init clears them all before it checks for a match, so a wrapup outside multiplayer shows none, and neither does any placeholder text the scene may carry. The refresh itself never empties anything. If a player drops out and the number of players falls, or the match ends altogether, the last known row remains. That is what I want, because the mission is over and the numbers still describe it.

One weakness remains with more than two players: if someone in the middle leaves, the remaining players may move down an index, and a row could then repeat a player. Whether indices really shift is for the multiplayer class to say and still has to be checked. I accept this for now, because clearing rows would lose results in the simple case of two players, which I think matters more.

An alias may not be known yet when the first refresh runs. A row that starts with nothing but a colon helps nobody, so a player with an empty alias is passed over and picked up by a later refresh. Long aliases go through the StringUtils truncation with a limit of 12, so that a row keeps a predictable width. A null entry in the array is passed over in the same way, which lets a scene leave a slot open.

Existing scenes have nothing assigned to the new array. Both helpers return early when it is null, and an empty array simply gives them no rows to handle, so such a screen looks as it does today. The one difference there is that the player lookups no longer happen in Init, and as far as I can tell those are plain reads whose results were unused anyway. ShellManager calls Init with the progress, the XP and the level, and that signature stays as it is. The button messages OnMenuDismiss and AddFriendPressed are untouched too.

The labels still have to be placed and assigned in the scene before a player sees anything, and that is separate work. The default wording is English, so a translated build would probably set the format to its own text. I prefer that to guessing at a localisation key here.

A test should pin down the row mapping first: two labels with one other player give text in the first row and an empty string in the second. It should then change a kill count, let more than half a second pass, and expect the new number. Ending the match must leave the row alone, while a following Init outside multiplayer must empty it. Finally, Init with an unassigned array must go through without an exception, both with and without a match in play.

@@ -21,6 +21,9 @@
 
 	private static readonly string DefenseDescriptionSuffix = "_Bonus";
 
+	private static readonly float OtherPlayerRefreshInterval = 0.5f;	// seconds between two looks at the other players' results
+	private static readonly int OtherPlayerAliasLength = 12;			// length passed to Truncate for an alias in a result row
+
 	//-----------------------------------------------------------------
 	// public data 
 	//-----------------------------------------------------------------
@@ -70,6 +73,12 @@
 	public ControlStateController addFriend;
 	public UILabel aliasLabel;
 
+	// multiplayer
+	public UILabel[] otherPlayerLabels;					// optional, one result row for each other player in the match
+
+	// text of a result row: {0} is the alias, {1} kills, {2} experience, {3} xplodium
+	public string otherPlayerFormat = "{0}: {1} kills, {2} XP, {3} xplodium";
+
 	public bool dismissRequested;	
 
 	//-----------------------------------------------------------------
@@ -103,6 +112,11 @@
 	private Multiplayer multiplayer;
 	private MultiplayerPacketManager multiplayerPacketManager;
 	private bool disconnectVisible = false;
+
+	/// <summary>
+	/// time at which the results of the other players are looked up again
+	/// </summary>
+	private float nextOtherPlayerRefresh = 0f;
 
 	private int realTargetSC = 0; 	// not to be set - used for loot popups, which will be shown + added to xp as player looks at the screen
 	private int realTargetXP = 0; 	// same as above
@@ -273,17 +287,12 @@
 			addFriend.DismissImmediate();
 		}
 
+		// rows of an earlier wrapup must not show up in this one
+		ClearOtherPlayerStats();
+
 		if (multiplayer.IsGameplay())
 		{
-			int numPlayers = multiplayer.GetNumberPlayers();
-			// Index 0 is skipped, so this loop only looks at the other players.
-			for (int i = 1; i < numPlayers; ++i)
-			{
-				string alias = multiplayer.GetPlayerAlias(i);
-				int kills = multiplayerPacketManager.GetStatKills(i);
-				int experience = multiplayerPacketManager.GetStatExperience(i);
-				int xplodium = multiplayerPacketManager.GetStatXplodium(i);
-			}
+			RefreshOtherPlayerStats();
 			
 			// multiplayer wrapup data
 			if (multiplayerPacketManager.Mission < SingletonClass<PlanetDataManager>.Instance.GetNumMissions(multiplayerPacketManager.Planet, PlanetGameMode.Arcade) - 1)
@@ -354,6 +363,12 @@
 	{
 		if (multiplayer.IsGameplay())
 		{
+			// Results may still arrive while this menu is open, so the rows are kept up to date.
+			if (Time.time >= nextOtherPlayerRefresh)
+			{
+				RefreshOtherPlayerStats();
+			}
+
 			// The remote player's countdown press starts the local countdown only if no countdown
 			// is running yet. The flag is always consumed.
 			if (multiplayerPacketManager.MissionCountdownPressed)
@@ -442,6 +457,58 @@
 		// Counting takes 0.1 s per unit and at most 1.5 s. For example 8 kills take 0.8 s and 40
 		// kills take 1.5 s.
 		return Mathf.Min(delta * CounterTimePerUnit, CounterTimeMax);		
+	}
+
+	/// <summary>
+	/// empties the result rows of all other players
+	/// </summary>
+	private void ClearOtherPlayerStats()
+	{
+		if (otherPlayerLabels == null)
+		{
+			return;
+		}
+
+		foreach (UILabel label in otherPlayerLabels)
+		{
+			if (label != null)
+			{
+				label.text = string.Empty;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Fills one row per other player. Rows are never emptied here, so the results of a player
+	/// who leaves the match stay readable.
+	/// </summary>
+	private void RefreshOtherPlayerStats()
+	{
+		nextOtherPlayerRefresh = Time.time + OtherPlayerRefreshInterval;
+		if (otherPlayerLabels == null)
+		{
+			return;
+		}
+
+		int numPlayers = multiplayer.GetNumberPlayers();
+		// Index 0 is skipped, so this loop only looks at the other players. Row 0 is player 1.
+		for (int i = 1; i < numPlayers && i <= otherPlayerLabels.Length; ++i)
+		{
+			UILabel label = otherPlayerLabels[i - 1];
+			string alias = multiplayer.GetPlayerAlias(i);
+			// a player without an alias yet is picked up by a later refresh
+			if (label == null || string.IsNullOrEmpty(alias))
+			{
+				continue;
+			}
+
+			string row = string.Format(otherPlayerFormat, StringUtils.Truncate(alias, OtherPlayerAliasLength),
+				multiplayerPacketManager.GetStatKills(i), multiplayerPacketManager.GetStatExperience(i), multiplayerPacketManager.GetStatXplodium(i));
+			if (label.text != row)
+			{
+				label.text = row;
+			}
+		}
 	}
 
 	private void SetPauseOnCounters(bool paused)
